When a VarsConfig document is loaded, a var element with a missing attribute or an unreadable value disappears without a word. If only its axis value is bad, the variable appears but lacks its paths. Whoever loads the document cannot tell that anything went wrong.

After loading, the manager should be able to say which var elements were not read in full: their place in the document, their id if there is one, whether the variable was still created, and a reason naming the attribute. What gets loaded must stay exactly as today, and clearing the manager should also forget these findings.

The XML constructor walks the var elements and wraps the handling of each one in a try block whose catch is empty. That gives the load its tolerance, since one bad element does not cost the others, but it also throws away the only knowledge of what happened. The caller gets a manager that looks complete, and the sole way to notice a loss is to compare it with the document by hand.

There are two kinds of loss, and they look different afterwards. If id, min, max, step or format is missing, or one of the three numbers cannot be parsed, the exception comes while the arguments for Add are still being evaluated, so no variable is created from that element. If the y2 value is bad, Add has already run, so the variable exists, but control jumps over the code that reads the child elements and the paths are never attached.

The second kind is the nastier one. The id answers as known and the limits are right, yet a lookup by one of the lost paths finds nothing. Screens in this program do look variables up by path, so a single mistyped axis value can surface far from its cause. Any report has to separate this case from a plain omission.

Take an element with id "Temp", min "abc", max "10", step "1", format "0", units "C" and y2 "False", standing second among the var elements. Today Convert.ToDouble throws on "abc", the empty catch swallows it, and the manager simply has no "Temp". With the new lines it still has no "Temp", but LoadProblems holds one entry with Position 2, Id "Temp", PartlyLoaded false and the reason "Attribute 'min' holds 'abc', which is not a number."

Now give the same element min "0" and y2 "yes". Today "Temp" is created with limits 0 and 10, bool.Parse throws, and its path children are skipped. That outcome stays, and the entry now says PartlyLoaded true with the reason "Attribute 'y2' holds 'yes', which is not True or False." That is enough to correct the document without guessing.

I could make the constructor throw on the first bad element, but documents that load today would then stop loading, and one typo would take every other variable with it. Attaching the paths despite a bad axis value is tempting too. That changes what a given document loads into, though, and it is a separate decision from making the loss visible, so I leave the loaded content alone.

Simply keeping the exception's message in the catch is not sufficient. A missing attribute shows up today as a null reference, and its text says nothing about which attribute is absent; the standard parse failures do not name the attribute either. So I read attributes through three small helpers that throw a FormatException naming the attribute and, where there is one, the offending value. The same catch receives them, so they never escape the constructor.

The helpers must accept exactly what is accepted now. Convert.ToDouble on a string parses with the current culture and the default number styles, and double.TryParse without further arguments does the same, so the same texts pass and the same texts fail. bool.TryParse likewise agrees with bool.Parse. Evaluation order inside the Add call is unchanged, so an element with several faults is reported for the first one met, and one entry per element is what a reader of the list should expect.

The units rule deserves care. The attribute is only read when the element has more than five attributes, and otherwise an empty string is used. An element with y2 but no units therefore has six attributes, and today it fails on the missing units and is dropped. I keep that condition as it stands; the difference is that the element now shows up with "Attribute 'units' is missing."

To tell the two kinds of loss apart I use a flag local to each pass of the loop, set right after Add returns. Asking Contains in the catch would be simpler but wrong for a repeated id: if a second "Temp" element has a bad min, the manager does hold "Temp", but from the first element, and nothing of the second was taken. The flag describes the element itself, not whatever happens to be in the dictionary. A repeated id that reads cleanly is not reported, because Add's handling of it is deliberate and documented beside the call.

Position counts var elements from one and advances before anything can fail, so it stays correct after earlier failures. It matters most when the id is the missing attribute, because the entry's Id is then null and the position is the only way to find the element. The catch therefore reads the id attribute directly with a null check instead of through the helper, which would throw again inside the handler.

LoadProblems returns an array copied from the private list, in the same spirit as the existing array properties, so a caller can hold on to it safely. Clear empties the list as well, because entries about a document whose variables are gone would only mislead. A manager made with the parameterless constructor starts with an empty list, and that is also what AttachVarsManager builds its result from; the property's comment says so, since a caller interested in problems should ask the manager that did the loading.

The new property sits on the class and not on IVarsManager. Some callers, the heat trends editor among them, store the loaded manager in an IVarsManager variable, so they have to keep the concrete type to read the list. Extending the interface would oblige every other implementer to follow, and I would want to check whether any exist before doing that. Existing constructor calls compile and behave as before.

A test should load one document holding a good element, one with min "abc", one without an id and one with y2 "yes", then check that the good one and the last are present, that the last has no paths, and that three entries come back in document order with positions 2, 3 and 4. It should pin the null Id for the second entry and PartlyLoaded true only for the third. Two further cases are worth having: a clean document gives an empty array, and Clear empties a non-empty one.

@@ -2,8 +2,9 @@
  * Keeps per-variable settings keyed by id, each paired with a list of path strings, in two
  * dictionaries that Add, Remove and Clear keep in step, so each id in one is also in the other.
  * Settings load from a VarsConfig XML document with one var element per id and its path children,
- * and ToXML writes the same layout back. Lookups by path scan every id in turn. AttachVarsManager
- * merges two managers into a new one without changing either.
+ * and ToXML writes the same layout back. A var element that cannot be read in full does not stop
+ * the load; LoadProblems tells which one it was and why. Lookups by path scan every id in turn.
+ * AttachVarsManager merges two managers into a new one without changing either.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private Dictionary<string, List<string>> _paths;
         private Dictionary<string, IVarConfigurable> _vars;
 
+        /// <summary>
+        /// One entry per var element that the XML constructor could not read in full, in document
+        /// order.
+        /// </summary>
+        private List<LoadProblem> _loadProblems;
+
         #endregion
 
         #region Constructor
@@ -33,8 +40,13 @@
         {
             _paths = new Dictionary<string, List<string>>();
             _vars = new Dictionary<string, IVarConfigurable>();
-        }
-
+            _loadProblems = new List<LoadProblem>();
+        }
+
+        /// <summary>
+        /// Loads every var element it can read. An element that fails is listed in LoadProblems and
+        /// the rest still load, but text that is not well-formed XML throws XmlException.
+        /// </summary>
         public VarsManager(string xml)
             : this()
         {
@@ -46,24 +58,30 @@
 
             XmlNodeList nodes = xdoc.SelectNodes("/VarsConfig/var");
 
+            int position = 0;
             foreach (XmlNode node in nodes)
             {
+                position++;
+                bool partlyLoaded = false;
                 try
                 {
                     // Add ignores an id it already holds. For a repeated id, the first element's
                     // limits stay, while a later element's y2 value and its paths are still
                     // applied.
-                    this.Add(node.Attributes["id"].Value,
-                        Convert.ToDouble(node.Attributes["min"].Value),
-                        Convert.ToDouble(node.Attributes["max"].Value),
-                        Convert.ToDouble(node.Attributes["step"].Value),
-                        node.Attributes["format"].Value,
+                    this.Add(ReadText(node, "id"),
+                        ReadNumber(node, "min"),
+                        ReadNumber(node, "max"),
+                        ReadNumber(node, "step"),
+                        ReadText(node, "format"),
                         (node.Attributes.Count > 5) ?
-                            node.Attributes["units"].Value :
+                            ReadText(node, "units") :
                             string.Empty);
+                    // From here on the variable is in the manager, so a failure costs only this
+                    // element's axis and paths.
+                    partlyLoaded = true;
                     // Files written before the axis was saved have no y2 and keep the primary axis.
                     if (node.Attributes["y2"] != null)
-                        this[node.Attributes["id"].Value].IsY2Axis = bool.Parse(node.Attributes["y2"].Value);
+                        this[node.Attributes["id"].Value].IsY2Axis = ReadFlag(node, "y2");
 
                     // The inner text of every child becomes a path, whatever the child element's
                     // name.
@@ -74,8 +92,94 @@
                             AddPath(node.Attributes["id"].Value, path.InnerText);
                     }
                 }
-                catch { }
-            }
+                catch (Exception ex)
+                {
+                    // The id may be the very attribute that is missing.
+                    var idAttribute = node.Attributes["id"];
+                    _loadProblems.Add(new LoadProblem(position,
+                        (idAttribute != null) ? idAttribute.Value : null,
+                        partlyLoaded,
+                        ex.Message));
+                }
+            }
+        }
+
+        #endregion
+
+        #region Load Problems
+
+        /// <summary>
+        /// Tells what kept one var element from being read in full.
+        /// </summary>
+        public class LoadProblem
+        {
+            internal LoadProblem(int position, string id, bool partlyLoaded, string reason)
+            {
+                Position = position;
+                Id = id;
+                PartlyLoaded = partlyLoaded;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Place among the var elements of the document, counted from 1.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// The element's id, or null if it has none.
+            /// </summary>
+            public string Id { get; private set; }
+
+            /// <summary>
+            /// True when the variable is in the manager but this element's axis and paths were not
+            /// applied; false when nothing of the element was taken.
+            /// </summary>
+            public bool PartlyLoaded { get; private set; }
+
+            public string Reason { get; private set; }
+        }
+
+        /// <summary>
+        /// The var elements that the XML constructor could not read in full, in document order.
+        /// Empty after Clear and for a manager not built from XML, which includes the result of
+        /// AttachVarsManager.
+        /// </summary>
+        public LoadProblem[] LoadProblems
+        {
+            get { return _loadProblems.ToArray(); }
+        }
+
+        private static string ReadText(XmlNode node, string name)
+        {
+            var attribute = node.Attributes[name];
+            if (attribute == null)
+                throw new FormatException(string.Format("Attribute '{0}' is missing.", name));
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Parses with the current culture, which is also the one ToXML writes with.
+        /// </summary>
+        private static double ReadNumber(XmlNode node, string name)
+        {
+            var text = ReadText(node, name);
+            double number;
+            if (!double.TryParse(text, out number))
+                throw new FormatException(string.Format("Attribute '{0}' holds '{1}', which is not a number.", name, text));
+
+            return number;
+        }
+
+        private static bool ReadFlag(XmlNode node, string name)
+        {
+            var text = ReadText(node, name);
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+                throw new FormatException(string.Format("Attribute '{0}' holds '{1}', which is not True or False.", name, text));
+
+            return flag;
         }
 
         #endregion
@@ -266,6 +370,7 @@
         {
             _vars.Clear();
             _paths.Clear();
+            _loadProblems.Clear();
         }
 
         /// <summary>
